The pipeline benchmark leaves only a throttled CSV, with about one row per quarter second. Frames that fall between rows leave no trace, so a short stall or backlog spike can go unseen, and the rows after sending stops mix with the rows under load. Comparing two runs means post-processing the CSV by hand.

At the end of a completed run, write a machine-readable summary next to the CSV. It should give exact frame-time, chart-build and backlog percentiles over every rendered frame, with load and drain kept apart, trade ages under load, and how long the queues took to empty. The CSV, the other side files and the exit codes must stay as they are.

The sampling loop renders every frame by hand and then calls Sample, but Sample returns early unless a quarter second has passed. At 60 frames per second that keeps roughly one frame in fifteen. The row it writes holds Time.unscaledDeltaTime for that one frame, plus the queue depths at that instant. Nothing else in the loop looks at the frames in between, so the tail of the distribution, which a load benchmark exists to measure, is mostly discarded.

The loss is not even random. The delta time read in a frame describes the interval that led up to it. If the work of one frame stalls for 300 ms before the loop resumes, the clock is past the throttle at the end of that same frame, so a row is written with the short delta from before the stall. The next frame carries the 300 ms delta and is throttled away. A long stall can therefore cause a row and still be missing from it.

The second problem is that the run has two phases in one file. Sampling lasts for the requested seconds plus five, so that queued trades can be applied after sending stops. Frame times in that tail are likely to be easier than under load, and averaging over all rows blends the two. The ages are worse. Each is the wall clock minus a timestamp, so once no new trade arrives it climbs with the clock, whatever the pipeline does.

One remedy would be to drop the throttle and write a row per frame. I don't want that. Every row is flushed to disk, so the harness would add I/O to each frame it measures, and anything that reads the CSV would get about fifteen times the rows. Adding columns for the worst value since the last row is also out, because it changes a format that scripts probably parse by position. Keeping numbers in memory and writing one extra file at the end disturbs neither the measurement nor the existing output.

So a new RecordFrame runs right after the manual render, on every pass, before Sample. It stores the frame time, the chart's last build time and both queue depths. Each is a property the harness already reads for its rows, and appending a double to a preallocated list is cheap. I leave the trade count and mark price lookups at row cadence, since their cost per call is something I would have to check before running them sixty times a second.

The phase split needs one more instant. Today stopAt is computed in a single expression. I compute the end of the load first and derive stopAt by adding the same five seconds, so the run length does not change. Frames before that instant go to the load figures and later ones to the drain figures. With 20 seconds requested, a frame ending 19.9 seconds in counts as load and one at 20.1 counts as drain.

There is an off-by-one at the beginning. The first pass of the loop finishes the same frame in which the start request was seen to complete, so its delta time covers an interval spent waiting for that request. One odd value matters when a maximum is reported, so I remember the frame number and take frame times only from later frames. Queue depths in that first frame are still valid and are kept.

For percentiles I keep every value and sort once at the end, rather than maintaining a histogram. A 25-second run at 60 frames per second is about 1,500 doubles per series, which is trivial, and the result has no bucket error. I use the nearest-rank rule in integer arithmetic, so a percentile is always a value that occurred and no floating-point rounding can shift the rank. A longer run only grows the lists, and since their initial capacity is 4096, a run of ordinary length never reallocates them.

As an example, take 100 load frames, 99 of them at 16 ms and one at 120 ms. Under the present code the CSV holds around seven rows from that stretch, quite possibly all reading 16, and the stall is invisible. The summary gives a count of 100, a mean of 17.04, a p95 of 16, a p99 of 16 because the rank is 99, and a max of 120. Reporting the maximum beside the percentiles is what exposes the lone stall, so I include both.

The ages stay at row cadence and go into series of their own, filled only during load. Sample currently builds them inside the joined row. I lift the three expressions into locals so that the row and the summary use the same number, and the row still prints the same values in the same order. An unset timestamp gives −1, which would drag down a mean, so negative values are skipped. A genuine small negative from clock skew is skipped as well, which I accept, because a negative age says nothing useful about latency.

Drain time deserves care, because a queue can read zero for a moment and then fill again. Rather than noting the first empty frame, I track the start of the current unbroken stretch in which both queues are empty and reset it whenever either holds trades. If load ends at 20 seconds and the last backlog clears at 21.4 on the same relative scale, the summary says 1.4. If the queues have been empty since before the load ended, it says 0. If trades are still queued in the last frame, it says null, which is different from a quick drain.

An empty pipeline would also report 0, so the received and applied totals go in beside it. A run in which nothing arrived then shows itself. With rendering off the chart's build time has no meaning, so I record it only while the chart is enabled. An empty series writes a count of 0 and nulls for the rest, which keeps the same keys in every summary and spares a reader from special cases.

The summary is written just before the CSV is closed, on the path that reaches the final exit code, and that expression is untouched. A run that quits earlier produces no summary, which is right, as it has no complete load phase to describe. All numbers are formatted with the invariant culture, as elsewhere in the harness, since a decimal comma would break the JSON. The comment that lists the side files sharing the output stem has to name the new one, and the overview at the top should mention it too.

A test should pin down the arithmetic first: a single value yields itself for every percentile, 100 values put p95 at the 95th, and an empty series gives nulls. Beyond that, a short benchmark run should show a load frame count far above the number of CSV rows, a drain section with its own counts, and a CSV whose columns match those of today. A run with rendering off should give a chart-build count of 0 in both phases.

@@ -4,9 +4,10 @@
  * deactivates every root of the active scene and adds the matching harness. The pipeline harness
  * builds its own market simulator, feed, chart, volume renderer and telemetry, connects the feed
  * to a local cache backend, and asks a local load generator to start sending trades. It then
- * renders to an offscreen texture each frame while Sample appends throttled CSV rows. At the end
- * it counts trade-coloured pixels in the last frame, saves a PPM image and quits with an exit code
- * describing the outcome.
+ * renders to an offscreen texture each frame while Sample appends throttled CSV rows and
+ * RecordFrame collects figures from every frame of the load and drain phases. At the end it counts
+ * trade-coloured pixels in the last frame, saves a PPM image, writes a JSON summary of the run and
+ * quits with an exit code describing the outcome.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,70 @@
         string outputPath;
         RenderTexture renderTarget;
         Camera benchmarkCamera;
+        // Load covers the requested sending time; drain covers the extra seconds after it.
+        readonly PhaseStats loadStats = new PhaseStats();
+        readonly PhaseStats drainStats = new PhaseStats();
+        // Ages are kept for the load phase only. They measure the distance to the latest timestamp,
+        // so they grow with the clock once sending stops.
+        readonly MetricSeries wireAges = new MetricSeries();
+        readonly MetricSeries applyAges = new MetricSeries();
+        readonly MetricSeries renderAges = new MetricSeries();
+        int loadStartFrame;
+        float loadEndsAt;
+        // Start of the current unbroken stretch of frames with both queues empty, or -1 while
+        // either queue holds trades.
+        float emptySince = -1f;
+        bool InLoadPhase => Time.realtimeSinceStartup < loadEndsAt;
+        /// <summary>
+        /// Keeps every value of one metric, so the percentiles are exact.
+        /// </summary>
+        sealed class MetricSeries
+        {
+            readonly List<double> values = new List<double>(4096);
+            public void Add(double value)
+            {
+                values.Add(value);
+            }
+            public string ToJson()
+            {
+                // An empty series keeps the same keys, so readers need no special case.
+                if (values.Count == 0)
+                    return "{\"count\":0,\"mean\":null,\"p50\":null,\"p95\":null,\"p99\":null,\"max\":null}";
+                double[] sorted = values.OrderBy(value => value).ToArray();
+                return "{\"count\":" + sorted.Length +
+                    ",\"mean\":" + Number(sorted.Average()) +
+                    ",\"p50\":" + Number(Percentile(sorted, 50)) +
+                    ",\"p95\":" + Number(Percentile(sorted, 95)) +
+                    ",\"p99\":" + Number(Percentile(sorted, 99)) +
+                    ",\"max\":" + Number(sorted[sorted.Length - 1]) + "}";
+            }
+            // Nearest rank, rounded up in integer arithmetic: the result is always a recorded value.
+            static double Percentile(double[] sorted, int percent)
+            {
+                return sorted[(sorted.Length * percent + 99) / 100 - 1];
+            }
+        }
+        /// <summary>
+        /// The per-frame metrics of one phase of the run.
+        /// </summary>
+        sealed class PhaseStats
+        {
+            public readonly MetricSeries FrameMs = new MetricSeries();
+            public readonly MetricSeries ChartBuildMs = new MetricSeries();
+            public readonly MetricSeries IngressPending = new MetricSeries();
+            public readonly MetricSeries ApplyPending = new MetricSeries();
+            public string ToJson()
+            {
+                return "{\"frameMs\":" + FrameMs.ToJson() +
+                    ",\"chartBuildMs\":" + ChartBuildMs.ToJson() +
+                    ",\"ingressPending\":" + IngressPending.ToJson() +
+                    ",\"applyPending\":" + ApplyPending.ToJson() + "}";
+            }
+        }
+        static string Number(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Returns false without touching the scene when none of the flags is present, so normal
         /// startup runs.
@@ -121,7 +186,7 @@
             volume.chart = chart;
             outputPath = Arg("--output", "");
             // --output is the CSV path and also the stem for every side file: .cache,
-            // .session.txt, .start.txt, .render.json and .ppm.
+            // .session.txt, .start.txt, .render.json, .ppm and .summary.json.
             string outputDirectory = Path.GetDirectoryName(outputPath);
             if (!string.IsNullOrEmpty(outputDirectory)) Directory.CreateDirectory(outputDirectory);
             output = new StreamWriter(outputPath);
@@ -152,13 +217,16 @@
             File.WriteAllText(outputPath + ".start.txt", Time.realtimeSinceStartup.ToString(CultureInfo.InvariantCulture));
             // Sampling runs for the load duration plus 5 seconds, which gives queued trades time
             // to be applied after sending stops.
-            stopAt = Time.realtimeSinceStartup + float.Parse(Arg("--seconds", "20"), CultureInfo.InvariantCulture) + 5f;
+            loadStartFrame = Time.frameCount;
+            loadEndsAt = Time.realtimeSinceStartup + float.Parse(Arg("--seconds", "20"), CultureInfo.InvariantCulture);
+            stopAt = loadEndsAt + 5f;
             while (Time.realtimeSinceStartup < stopAt)
             {
                 // Renders by hand after the frame ends, so the captured image reflects this
-                // frame's chart update before Sample reads the mesh and timing values.
+                // frame's chart update before RecordFrame and Sample read the mesh and timing values.
                 yield return new WaitForEndOfFrame();
                 benchmarkCamera.Render();
+                RecordFrame();
                 Sample();
             }
             // Reads the last rendered frame back from the offscreen target.
@@ -188,10 +256,44 @@
             RenderTexture.active = null;
             Destroy(pixels);
             yield return null;
+            WriteSummary();
             output.Dispose(); output = null;
             // Exit code 4 means rendering was enabled but no trade-coloured pixel appeared;
             // otherwise the exit code is 0.
             Application.Quit(chart.enabled && tradePixels == 0 ? 4 : 0);
+        }
+        /// <summary>
+        /// Runs for every rendered frame, unlike Sample, so short stalls and backlog spikes between
+        /// two CSV rows still reach the summary.
+        /// </summary>
+        void RecordFrame()
+        {
+            var stats = InLoadPhase ? loadStats : drainStats;
+            // The first pass ends the frame that started the load; its delta time belongs to the
+            // wait before it.
+            if (Time.frameCount > loadStartFrame) stats.FrameMs.Add(Time.unscaledDeltaTime * 1000f);
+            if (chart.enabled) stats.ChartBuildMs.Add(chart.LastBuildMilliseconds);
+            double ingress = feed.GoTransport?.PendingTrades ?? 0;
+            double apply = feed.PendingTradeCount;
+            stats.IngressPending.Add(ingress);
+            stats.ApplyPending.Add(apply);
+            if (ingress > 0 || apply > 0) emptySince = -1f;
+            else if (emptySince < 0f) emptySince = Time.realtimeSinceStartup;
+        }
+        void WriteSummary()
+        {
+            // Seconds from the end of the load until both queues stayed empty: 0 when they were
+            // already empty by then, null when trades were still queued in the last frame.
+            string emptyAfter = emptySince < 0f ? "null" : Number(Math.Max(0f, emptySince - loadEndsAt));
+            File.WriteAllText(outputPath + ".summary.json",
+                "{\"received\":" + (feed.GoTransport?.ReceivedTrades ?? 0) +
+                ",\"applied\":" + market.GetRawTradeEventCount("LOADUSDT") +
+                ",\"queuesEmptyAfterSeconds\":" + emptyAfter +
+                ",\"load\":" + loadStats.ToJson() +
+                ",\"drain\":" + drainStats.ToJson() +
+                ",\"loadAges\":{\"wireAgeMs\":" + wireAges.ToJson() +
+                ",\"applyAgeMs\":" + applyAges.ToJson() +
+                ",\"renderAgeMs\":" + renderAges.ToJson() + "}}");
         }
         void Sample()
         {
@@ -206,18 +308,27 @@
             // applyAgeMs column.
             market.TryGetTradableMarkPriceForSymbol("LOADUSDT", out exchange, out received, out _);
             int vertices = chart.GetComponent<MeshFilter>().sharedMesh?.vertexCount ?? 0;
+            var wireAge = transport != null && transport.LatestExchangeMs > 0 ? wall - transport.LatestExchangeMs : -1;
+            var applyAge = received > 0 ? wall - received : -1;
+            var renderAge = chart.LastRenderedTradeTimeMs > 0 ? wall - chart.LastRenderedTradeTimeMs : -1;
+            if (InLoadPhase)
+            {
+                // Negative means the timestamp is not set, which must not pull the figures down.
+                if (wireAge >= 0) wireAges.Add(wireAge);
+                if (applyAge >= 0) applyAges.Add(applyAge);
+                if (renderAge >= 0) renderAges.Add(renderAge);
+            }
             // Transport counters fall back to 0 when no transport exists. Each age column is
             // wall-clock milliseconds minus a timestamp, or −1 when that timestamp is not set.
             output.WriteLine(string.Join(",",
                 DateTimeOffset.UtcNow.ToString("O"), Time.realtimeSinceStartup.ToString(CultureInfo.InvariantCulture),
                 (Time.unscaledDeltaTime * 1000f).ToString(CultureInfo.InvariantCulture),
                 transport?.ReceivedTrades ?? 0, transport?.PendingTrades ?? 0, feed.PendingTradeCount, market.GetRawTradeEventCount("LOADUSDT"),
-                transport != null && transport.LatestExchangeMs > 0 ? wall - transport.LatestExchangeMs : -1,
-                received > 0 ? wall - received : -1, vertices,
+                wireAge, applyAge, vertices,
                 (GC.GetTotalMemory(false) / 1048576.0).ToString(CultureInfo.InvariantCulture),
                 feed.TradesReceivedPerSecond, feed.TradesRenderedPerSecond, feed.LiveSocketStatus,
                 chart.LastBuildMilliseconds.ToString(CultureInfo.InvariantCulture),
-                chart.LastRenderedTradeTimeMs > 0 ? wall - chart.LastRenderedTradeTimeMs : -1));
+                renderAge));
             // Flushing after every row keeps written samples on disk even if the process quits
             // early.
             output.Flush();
